When a user finishes the Brazilian cookie step and control goes back to the calling screen, the result says only that the step is done. The caller cannot tell someone who opened the cookie policy first from someone who went straight past it. The returned completion result should carry that information. Navigation and the existing result values should stay as they are.

The read-policy command takes the country code from the payload, awaits the shared `CookiePolicyCommand`, and then forgets that anything happened. When Next reaches its last branch, it returns a `RegisterUserCookiesBraziPayload` with only `Done` set. The one moment when this view model knows the user looked at the policy is therefore lost before the result is built, and the calling screen has no other way to learn it. For a consent step that is a real gap: "accepted after opening the text" and "accepted without opening it" look identical.

I want a private flag, `_hasOpenedPolicy`, set after the awaited command finishes, and a matching `HasOpenedPolicy` property on the result. Setting it after the await matters: if opening the policy throws, the flag stays false and the result does not claim something that failed. I considered keeping Next blocked until the policy has been opened, but that would change the flow for every user, while what is missing is only information. Returning the opened country code instead of a boolean is also possible, but the code already comes from the payload handed in, and a null code would be indistinguishable from "never opened".

Take an existing user with no custom action who taps the policy link, comes back and presses Next. Today the result is `Done = true` and nothing more; with the change it is `Done = true, HasOpenedPolicy = true`. If the same user presses Next at once, today's result is the same `Done = true`, whereas the new one has `HasOpenedPolicy = false`, so the two cases finally differ. A new user still goes to `IRegisterUserNameViewModel`, and a payload with a `CustomAction` still has that action run. Neither of those branches returns a result, so neither can report the flag, and I say so in the summary on `ExecuteNextCommand` so that nobody expects it there.

The property is purely additive. `RegisterUserTermsViewModel` loads the concrete payload class and checks `ShouldExit` and `Done`; both keep their names and meaning, so it behaves as before until someone chooses to read the new value. A result that carries `ShouldExit` leaves the property at its default of false, which should not be read as an answer, because nothing is accepted in that case. The comment on the property limits its meaning to `Done` results for that reason. The flag lives as long as the view model instance, and I expect each visit to the step probably gets a fresh one; that still has to be checked against the container registration.

A test should pin down Next with and without a completed policy command beforehand, expecting true and false next to `Done = true`. A third case should let the shared command throw and confirm that a later Next still reports false. It is also worth asserting that the new-user and custom-action branches return no result even after the policy has been opened.

@@ -20,6 +20,7 @@
         private readonly ISharedServices _sharedServices;
         private readonly IWellbeingNavigation _navigation;
         private bool _isNewUser;
+        private bool _hasOpenedPolicy;
 
         private ChangeLocalePayload _payload;
         public RelayCommandAsync ReadCookiePolicyCommand { get; }
@@ -59,11 +60,15 @@
         {
             string code = _payload.SelectedCountryCode;
             await _sharedServices.CookiePolicyCommand.Execute(code);
+            // Set only once the command has finished, so a failed attempt does not count.
+            _hasOpenedPolicy = true;
         }
 
         /// <summary>
         /// Order matters: a new user always goes on to the name step even if a custom action is
         /// set, and only after that does a custom action take priority over returning Done.
+        /// Only the Done result tells whether the policy was opened; the other two outcomes
+        /// return no result that could carry it.
         /// </summary>
         private void ExecuteNextCommand()
         {
@@ -72,7 +77,11 @@
             else if (_payload?.CustomAction != null)
                 _payload?.CustomAction();
             else 
-                NavigateBack(new RegisterUserCookiesBraziPayload() { Done = true});
+                NavigateBack(new RegisterUserCookiesBraziPayload()
+                {
+                    Done = true,
+                    HasOpenedPolicy = _hasOpenedPolicy
+                });
         }
 
         private void ExecutePrevCommand()
@@ -103,5 +112,12 @@
     {
         public bool Done { get; set; }
         public bool ShouldExit { get; set; }
+
+        /// <summary>
+        /// True when the user opened the cookie policy before finishing the step. Only
+        /// meaningful together with Done; a ShouldExit result leaves it false, because nothing
+        /// is accepted in that case.
+        /// </summary>
+        public bool HasOpenedPolicy { get; set; }
     }
 }
